The database selection control always starts with empty credentials: Initialize hands the instance combo null credentials and never fills the user name or password fields. When an existing Azure configuration is edited, the user has to type the SQL login again before the instance list can load. Callers should be able to supply known credentials that prefill the fields for Azure servers. The current call must keep behaving exactly as it does today.

Today Initialize does four things in order. It copies server.DefaultDatabaseServer into DatabaseServer. It initializes m_comboDatabaseServer. It initializes m_comboDatabaseInstance with null user name and password. Last, it computes IsAzure from the server name. Nothing lets a caller supply credentials. So a page that reopens a saved Azure setup shows blank fields, and the instance combo cannot list databases until the user retypes the login. Only the user name and password handlers ever give the combo real credentials, and the only code that sets those fields clears them.

I want a four-argument Initialize that takes a user name and password, with the existing two-argument form calling it with null, null. I considered passing the credentials straight into m_comboDatabaseInstance.Initialize in place of the nulls. That would need IsAzure decided before the combos are set up, because non-Azure servers must not keep credentials. The current code computes IsAzure only after both combos are initialized. The server combo's Initialize may well move DatabaseServer through its binding, so reordering is risky. I therefore keep the existing sequence untouched. After IsAzure is assigned, and only if it is true and at least one credential is non-null, I fill m_textUserName and m_textPassword. I copy the password into DatabasePassword, because PasswordBox is not bindable. Then I push the credentials with SetCredentials and call Refresh, which is exactly what the user-edit handlers do.

The field-change handlers may also fire when I set the text and password programmatically. If they do, they push the same credentials and call Refresh. The comment on the user name handler says Refresh ignores calls while a request is pending, so the duplicate is harmless. Setting DatabasePassword explicitly keeps the property correct even if the password handler does not fire. Null for one credential becomes an empty string, which matches how the IsAzure-false path stores empty strings rather than null. When both credentials are null the block is skipped. The two-argument form then leaves the fields as they are for Azure, as it does now. For a non-Azure server the new credentials are ignored entirely, and the fields follow the existing IsAzure rules.

Two examples show the behaviour. Take a server whose default is a name that TSqlDatabaseHelper.IsAzure accepts, with credentials "admin" and "pw". Under the present lines IsAzure becomes true, both fields stay empty, and the combo holds null credentials. Under the new lines the fields show "admin" and "pw", DatabasePassword is "pw", and the combo is refreshed with them. Now take a local SQL server name with the same credentials. IsAzure stays false in both versions, and nothing is prefilled.

Tests should check several things. The two-argument call must still give null combo credentials and untouched fields. An Azure name with credentials must fill both fields and DatabasePassword. A non-Azure name must ignore the credentials. A null server must still throw ArgumentNullException before DatabaseServer changes. The header comment describing Initialize and the comment above the IsAzure assignment both need updating to mention the prefill.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a database with m_comboDatabaseServer, m_comboDatabaseInstance, and user name
  * and password fields. Initialize takes DatabaseServer from the server's default, initializes both
- * combos with null credentials, then sets IsAzure from the server name. Editing the user name or
+ * combos with null credentials, then sets IsAzure from the server name. An overload also takes a
+ * user name and password; when the server is judged to be Azure and either value is given, they
+ * prefill both fields and are pushed to m_comboDatabaseInstance. Editing the user name or
  * password pushes both values to m_comboDatabaseInstance and refreshes it. IsAzure turning false
  * clears both fields. IsValidDatabaseName mirrors the instance combo and is reported through
  * IsValidDatabaseNameChanged only when it changes.
@@ -138,6 +140,16 @@
 
         public void Initialize(IBOServer server, DatabaseTypes databaseType)
         {
+            Initialize(server, databaseType, null, null);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but prefills the user name and password fields when the
+        /// server's default database server is judged to be Azure. The credentials are ignored for
+        /// other servers, and passing null for both leaves the fields untouched.
+        /// </summary>
+        public void Initialize(IBOServer server, DatabaseTypes databaseType, string userName, string password)
+        {
             if (server == null)
                 throw new ArgumentNullException("server");
 
@@ -145,9 +157,21 @@
             DatabaseServer = server.DefaultDatabaseServer;
             m_comboDatabaseServer.Initialize(server);
             m_comboDatabaseInstance.Initialize(server, databaseType, null, null);
-            // Computed last. If the name is not judged to be Azure, IsAzure keeps its default
-            // false, no change callback fires, and the fields are left as they are.
+            // Computed after both combos. If the name is not judged to be Azure, IsAzure keeps its
+            // default false, no change callback fires, and the fields are left as they are.
             IsAzure = TSqlDatabaseHelper.IsAzure(DatabaseServer);
+
+            // Prefill only for Azure and only when credentials were given, so the two-argument
+            // form keeps leaving the fields and the combo's null credentials as they are.
+            if (IsAzure && (userName != null || password != null))
+            {
+                m_textUserName.Text = userName ?? string.Empty;
+                m_textPassword.Password = password ?? string.Empty;
+                DatabasePassword = m_textPassword.Password;
+
+                m_comboDatabaseInstance.SetCredentials(m_textUserName.Text, m_textPassword.Password);
+                m_comboDatabaseInstance.Refresh();
+            }
         }
     }
 }
